A test that wants a writer at a particular nesting level has no direct way to put it there. The context stack we hand back is a copy, so pushing onto it does nothing to the writer. Assigning a rebuilt stack leaves the current context behind, and the two then disagree. Let tests open and close a nesting level on the real writer in one step, with stack and current context always matching and no text written. Closing should hand back the level removed, and closing the outermost should leave no current context. A missing level should be refused. Existing stack reads and assignments must keep working.

The accessor exposes the writer's nesting through two separate members. `context` is the writer's current context field, and `ctx_stack` is the stack of levels. Nothing in the accessor ties the two together, so a test that wants to start from a nested state has to set both by hand and get the order right. That is awkward for a class whose whole purpose is to let a test set up private state quickly.

The stack is the harder half. Its summary says outright that the getter builds a new `Stack` of new wrappers, and that pushing or popping on the result leaves the writer's own stack unchanged. The natural line, `writer.ctx_stack.Push(level)`, therefore compiles, runs and does nothing to the writer. The documented way round is to build a stack of accessors and assign it, which takes three statements for one push.

Even that only does half the job. The setter writes a new `Stack<WriterContext>` into the `ctx_stack` field and touches nothing else. Take a writer whose stack holds one level A, with A as its current context. Pushing B onto the returned copy leaves the real stack at one level and the context at A. Pushing B onto a copy and assigning that copy gives the real stack two levels with B on top, but the context is still A. Whatever the writer checks against its current context, which is probably what `DoValidation` does, would then judge the wrong level.

I add two methods to the writer accessor, `PushContext` and `PopContext`, which work on the stack object the writer holds and set the `context` field in the same call. With the same starting writer, `PushContext(B)` gives two levels and B as the current context. `PopContext()` after that returns an accessor over B and leaves one level, with A current again. Both calls use the raw contexts, so the object in the field is the very object on top of the stack, not merely an equal one.

I considered making the `ctx_stack` getter return something live, so that a plain push would reach the writer. The property is typed as `Stack<WriterContext_Accessor>` while the real field holds `WriterContext` items, so a live view would need a different return type or a wrapper collection. Either would disturb code that reads the property now. Tests already read the stack, peek at its top and assign the value straight back, and that has to give the same answer as today.

The other obvious option is to let the `ctx_stack` setter also update `context`. That would change what an existing assignment does, and a test may well set the two apart on purpose to provoke an inconsistent state. Raw field access is useful precisely because it is raw. So the setter keeps its narrow effect, and the paired behaviour lives in methods that say what they do.

Inside the accessor I need two small pieces of plumbing. One fetches the writer's real stack from the field, and the other turns an accessor into the context it wraps. The setter already does that second step inline for every item, so I move the expression into a private helper and have the setter call it. The cast and the `Target` read are the same, so an assigned stack still comes out with the same items in the same order, and a null item still fails as it does now.

Closing levels has an edge at the bottom. If the stack holds a single level, popping it leaves an empty stack with no honest value for the current context, so I set the field to null. Keeping the old context there would recreate the very mismatch this is meant to remove. A further pop on the empty stack throws the `InvalidOperationException` that `Stack.Pop` raises, and since the pop comes before the field is written, the failed call changes nothing.

Opening a level with a null argument is refused with an `ArgumentNullException` before either field is touched. A null entry on the writer's stack could only cause a confusing failure later, and the stack and the context must never end up half updated. I do not treat a writer whose `ctx_stack` field has itself been set to null as a case to support. The call fails on the missing stack, again before `context` is written, and a test that has removed the stack deliberately should not have one quietly created for it.

Neither method writes any text, and neither adjusts `indentation` or `has_reached_end`. These calls set up state and do not stand in for `WriteObjectStart` and its siblings, which are there for a test that wants the real output. A test that checks pretty-printed layout from a nested state will want to set `indentation` as well, so I say so in that field's summary, where the reader will be looking. Pushing a context that is already on the stack is allowed, and both entries then share one object.

The comments need attention too. The stack summary currently presents assignment as the way to alter the real stack, which would no longer be the whole story, so it should point to the new calls and say that assignment leaves `context` alone. The `context` summary deserves the matching remark from its side. The file header describes members that forward by name, and the two new methods do not fit that description, so it gets a sentence about them. For the same reason they carry no `Shadowing` attribute, since they stand for no single member of the writer.

A test should start from a fresh writer, note the stack count, push a context taken from another writer, and check that the count has grown by one and that the `Target` of `context` is the same object as the `Target` of the stack's top. Popping should return that object and restore the previous count and context. It should also pin that popping down to nothing leaves `context` null, that one more pop throws, that a null push throws with the count unchanged, and that assigning `ctx_stack` on its own still leaves `context` where it was.

@@ -7,7 +7,8 @@
  * value array and call Invoke or InvokeStatic by name, while field members call GetField, SetField
  * or their static forms, so every read and write acts on the real object's state. Arguments that
  * are shadows are unwrapped to their Target on the way in, and object-typed results are wrapped
- * again with AttachShadow on the way out.
+ * again with AttachShadow on the way out. PushContext and PopContext are not shadows of a single
+ * member: each one changes the real writer's context stack and its current context together.
  */
 using System;
 using System.Collections.Generic;
@@ -386,6 +387,36 @@
             m_privateObject.Invoke("WriteObjectStart", types, paramValues);
         }
 
+        /// <summary>
+        /// Opens a nesting level on the writer's own stack and makes it the current context, so the
+        /// ctx_stack and context fields stay in step. Only those two fields change: no text is
+        /// written, and indentation and has_reached_end keep their values.
+        /// </summary>
+        public void PushContext(WriterContext_Accessor level)
+        {
+            if (level == null)
+            {
+                throw new ArgumentNullException("level");
+            }
+
+            WriterContext target = UnwrapContext(level);
+            GetRealContextStack().Push(target);
+            m_privateObject.SetField("context", target);
+        }
+
+        /// <summary>
+        /// Closes the innermost nesting level on the writer's own stack and returns it. The level
+        /// below becomes the current context, or null when the outermost level was removed. An
+        /// empty stack throws InvalidOperationException and leaves the writer unchanged.
+        /// </summary>
+        public WriterContext_Accessor PopContext()
+        {
+            Stack<WriterContext> stack = GetRealContextStack();
+            WriterContext removed = stack.Pop();
+            m_privateObject.SetField("context", stack.Count > 0 ? stack.Peek() : null);
+            return WriterContext_Accessor.AttachShadow(removed);
+        }
+
         [Shadowing("WritePropertyName@1")]
         public void WritePropertyName(string property_name)
         {
@@ -398,7 +429,8 @@
 
         /// <summary>
         /// Exposes the writer's current context field as a shadow. A null field comes back as null
-        /// rather than as an empty wrapper.
+        /// rather than as an empty wrapper. Setting it leaves ctx_stack alone, so use PushContext
+        /// or PopContext when the two have to agree.
         /// </summary>
         [Shadowing("context")]
         public WriterContext_Accessor context
@@ -420,8 +452,9 @@
 
         /// <summary>
         /// The getter builds a new Stack of new wrappers, so pushing onto or popping from the
-        /// returned stack leaves the writer's ctx_stack unchanged. To alter the real stack, build a
-        /// stack of accessors and assign it through the setter.
+        /// returned stack leaves the writer's ctx_stack unchanged. To open or close one level on
+        /// the real stack, call PushContext or PopContext. To replace the whole stack, build a
+        /// stack of accessors and assign it through the setter, which does not update context.
         /// </summary>
         [Shadowing("ctx_stack")]
         public Stack<WriterContext_Accessor> ctx_stack
@@ -445,8 +478,24 @@
             set
             {
                 // Each accessor is unwrapped to its context, pushed bottom first so the stack keeps the same top.
-                m_privateObject.SetField("ctx_stack", (value != null) ? (object)new Stack<WriterContext>(value.Reverse().Select(item => (WriterContext)((BaseShadow)item).Target)) : null);
-            }
+                m_privateObject.SetField("ctx_stack", (value != null) ? (object)new Stack<WriterContext>(value.Reverse().Select(item => UnwrapContext(item))) : null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stack object the writer itself holds, not the copy that ctx_stack builds.
+        /// </summary>
+        private Stack<WriterContext> GetRealContextStack()
+        {
+            return (Stack<WriterContext>)m_privateObject.GetField("ctx_stack");
+        }
+
+        /// <summary>
+        /// Gives the real context behind an accessor, which must not be null.
+        /// </summary>
+        private static WriterContext UnwrapContext(WriterContext_Accessor item)
+        {
+            return (WriterContext)((BaseShadow)item).Target;
         }
 
         /// <summary>
@@ -490,7 +539,9 @@
 
         /// <summary>
         /// Holds the indentation state the real writer keeps. Setting it directly changes where the
-        /// next indented output starts without calling Indent or Unindent.
+        /// next indented output starts without calling Indent or Unindent. PushContext and
+        /// PopContext do not touch it, so a test that checks pretty-printed layout from a nested
+        /// state has to set it as well.
         /// </summary>
         [Shadowing("indentation")]
         public int indentation
